When a batch of products is being quoted on the detail-production page, the page status shows nothing of how far the run has come as rows finish. With many products and only a few handled at a time, users cannot tell a slow batch from a stuck one. The status line should show how many rows of the batch are done and how many need checking while quoting continues.

PrepareQuotesAsync sends every target row through a SemaphoreSlim whose size is the clamped concurrency setting, so at most six rows are in work together and the rest wait their turn. When a row ends, its inner finally only calls gate.Release(). A failing row writes to its own Amount and Status texts and to the log, but nothing there touches PageStatus. The page line therefore says nothing about the batch as a whole while Task.WhenAll is pending, which is the stretch where a large batch needs it most.

The place every row passes on its way out, once it holds a slot, is that inner finally, so I count there. Two local counters and a small local function beside the semaphore are enough, because the numbers mean something only within one run; page fields would have to be reset whenever a run is replaced. The failure count goes up in the catch block, after the stale check, so a row that was removed or belongs to an older run is not counted as a failure. The slot is released before the status is written, so the next row never waits on the text. The card texts are already set from these same continuations, so they run on the UI thread and plain increments are safe.

Take five targets with a setting of 4, where one row succeeds and then one fails. Today neither event changes PageStatus. With the counters, the first gives "正在获取分析报价：已处理 1/5 款…" and the second gives "正在获取分析报价：已处理 2/5 款，1 款需检查…". With a single target the progress text never appears, because the last row to finish is deliberately silent: the method probably closes with its own summary, and a full count just before that would only flicker. The manual facts update quotes exactly one row, so its own message is not replaced by progress.

Old runs need care. A run that has been replaced can still have rows unwinding, and they must not write over the status of the newer run. The function makes the same token and _quoteVersion checks as the catch block before touching the text. A row removed from the list mid-run still counts as processed, which lets the count reach the size of the batch. The wording says processed rather than ready, since a finished row may have failed. Callers that pass their own opening message, such as the identify flow, will see it give way to progress once the first of several rows finishes; that is the purpose of the change.

A test should pin down that a batch of several rows shows rising counts, that a failure adds the part about rows to check, that a batch of one shows no progress text, and that a cancelled or superseded run writes none. It should also confirm that a row removed during the run moves the processed count but not the failure count.

@@ -414,6 +414,23 @@
             // For example, a setting of 0 gives 1, 10 gives 6, and 4 stays 4.
             var concurrency = Math.Clamp(Services.Settings.DetailProductionConcurrency, 1, 6);
             using var gate = new SemaphoreSlim(concurrency, concurrency);
+            // Rows resume on the UI thread, as their card updates require, so plain counters are
+            // enough.
+            var finishedCount = 0;
+            var failedCount = 0;
+            // Counts one row as processed, whether it was quoted, failed or removed meanwhile, and
+            // shows the progress of the batch. For example, 2 of 5 rows processed with 1 failure
+            // reports 2/5 and 1 to check.
+            void MarkFinished()
+            {
+                finishedCount++;
+                // A cancelled or superseded run must not overwrite the status of a newer one.
+                if (token.IsCancellationRequested || version != _quoteVersion) return;
+                // The last row leaves the status to the closing summary.
+                if (finishedCount >= targets.Count) return;
+                PageStatus.Text = $"正在获取分析报价：已处理 {finishedCount}/{targets.Count} 款" +
+                    (failedCount > 0 ? $"，{failedCount} 款需检查…" : "…");
+            }
             await CoreTask.WhenAll(targets.Select(async state =>
             {
                 // A cancelled wait throws before the try, so Release runs only for slots that were
@@ -454,8 +471,14 @@
                     state.Shop = "报价未完成"; state.QuoteError = ex.Message;
                     state.Amount.Text = "分析前报价失败"; state.Status.Text = "报价失败：" + ex.Message;
                     Services.Logger.Write($"详情自动报价准备失败：{ex.GetType().Name} {ex.Message}");
+                    failedCount++;
                 }
-                finally { gate.Release(); }
+                finally
+                {
+                    // The slot is freed first, so the next row does not wait for the status text.
+                    gate.Release();
+                    MarkFinished();
+                }
             }));
         }
         catch (OperationCanceledException) { }
